The parent gate view treats its three answers as unrelated slots. Each button has its own event, its own setter and its own release handler. A controller that builds a question with shuffled answers cannot fill the answers in one call or loop over them. It also has to subscribe three separate handlers just to learn which position was chosen.

The view should accept the answers as an indexed set and report a selection with its position, using zero-based indices. The existing numbered events and setters must keep working exactly as they do now.

Right now the view holds three serialized buttons, answerButton1 to answerButton3, and handles each one with a separate copy of the same code. OnViewStart has three null-checked blocks that attach OnAnswer1Released, OnAnswer2Released and OnAnswer3Released. OnViewDestroy has three matching blocks that detach them. Each handler only checks its own numbered event, answer1, answer2 or answer3, and invokes it. The same pattern shows up in setAnswer1, setAnswer2 and setAnswer3. Each one looks up the first UILabel under one button and writes the text to it.

The repetition is a problem for callers, not just for reading the code. A parent gate usually makes up a sum, works out the right answer plus two wrong ones, and shuffles them. The controller that drives this view, ParentGateController, then has to map the shuffled positions back onto three hard-coded setters. It also needs three separate subscriptions just to learn which position was pressed. It cannot say "set these three texts" or "tell me the index that was picked". Every extra answer slot would mean a fourth copy of every block.

What I want is for the view to treat its answers as a list that callers address by position. I will add an AnswerCount constant of 3. I will add a setAnswer(int, string) method that writes one label by index, and a setAnswers(params string[]) method that fills all of them in one call. I will also add an answerSelected event of type Action<int>, raised with the zero-based index of the pressed button. The indices are zero-based because the controller will most likely hold the shuffled answers in an array, so position i in the array matches index i here.

The numbered API has to stay. answer1, answer2 and answer3 are public events that the controller probably subscribes to today. setAnswer1 to setAnswer3 are probably called from the same place. I will keep all six members. The setters become one-line wrappers around setAnswer(0), setAnswer(1) and setAnswer(2), and the numbered events still fire on release. The indexed event fires straight after the numbered one. Code that only listens to answer2 still sees the same single call at the same moment.

I could keep the three per-slot handlers and have each one call a shared raise method. That keeps attach and detach as they are, but it still leaves six nearly identical blocks in the lifecycle methods. The cleaner route is one OnAnswerReleased handler that receives the released button, which the Released event already passes in. The handler finds which slot or slots hold that button and raises the events for each match. Attach and detach become a loop over the indices. A small GetAnswerButton(int) switch maps an index to its serialized field. I am using a switch instead of building an array because the fields are set from the inspector. Reading them through the switch at the moment of use means there is no copy that could go stale.

One case needs care once a single handler is shared. If the same button is assigned to two slots, the old code attached two different handlers to it. One release then fired both numbered events, once each. If a loop naively attached OnAnswerReleased once per slot, the same delegate would be attached twice. Each release would then run the handler twice, and every matching event would fire twice. To avoid that, the loop only attaches when the slot is the first one holding that button, which a small IsFirstSlotFor helper checks against earlier indices. The handler then walks every slot and raises the event for each one that matches. Take a button assigned to both slot 0 and slot 1. Releasing it raises answer1, then answerSelected(0), then answer2, then answerSelected(1). That is exactly one raise per slot, just as before. Detaching uses the same first-slot rule, so the one subscription is removed once and nothing is left attached.

Unassigned buttons are still skipped in both loops, so a slot left null still never fires, which is what the existing comment promises. I will reword that comment to fit the loop rather than delete it. The header comment also changes. It currently says each button "raises its own event". From now on each button raises its numbered event and also one shared event carrying the index, and the header should say that.

For setAnswer(int, string), an index outside 0 to 2 throws ArgumentOutOfRangeException from GetAnswerButton, with a message naming the valid range. That error comes from the new method only. The numbered setters always pass a valid index, so they cannot hit it. A valid index with a null button still throws a NullReferenceException from GetComponentInChildren, as setAnswer1 does today. A button with no UILabel underneath still fails on the text assignment as before, and I keep the comment that says each button needs a label.

setAnswers rejects a null array with ArgumentNullException. It rejects any length other than AnswerCount with ArgumentException. I chose an exact length over "fill as many as given" because a gate showing two fresh answers and one stale one would be a quiet bug. A wrong count is much more likely to be a caller mistake than intent. Calling setAnswers("7", "12", "9") writes "7" to the label under answerButton1, "12" under answerButton2 and "9" under answerButton3. That is the same as calling the three numbered setters in order. Calling it with two texts throws before any label is touched, because the length check comes before the loop.

Here is an ordinary release under both versions. Today, releasing answerButton2 runs OnAnswer2Released, which invokes answer2 if anyone listens. With the new handler, the same release passes answerButton2 to OnAnswerReleased. The loop finds it at index 1, and RaiseAnswer(1) invokes answer2 if it has listeners and then answerSelected with 1. A caller listening only to answerSelected gets the position directly, and a caller listening only to answer2 sees no difference.

I am not touching showIncorrectMessage or setMathQuestion. They belong to the same screen, but they have nothing to do with addressing answers by position. Folding in a hide method or an automatic reset would change how the screen behaves, which this work does not ask for. The doc comment on the old handlers said the released button is not passed on. That stays true for the numbered events, but the indexed event now carries the position. I will rewrite the comment to describe the new handler accurately.

Unity's overloaded equality applies when comparing the serialized buttons. A destroyed button compares equal to null, so in OnViewDestroy a button that is already gone is skipped rather than touched. That matches how the existing null checks behave.

Tests should check several things. First, setAnswers with three strings sets each button's label in order. Second, setAnswers with the wrong count or with null throws and changes no label. Third, setAnswer with an index of 3 or -1 throws ArgumentOutOfRangeException. Fourth, releasing each button raises its numbered event once and answerSelected once with index 0, 1 or 2. Finally, a button shared between two slots raises each slot's events exactly once per release and is fully detached when the view is destroyed. The existing check that the parent gate view is gone after leaving the parents area does not depend on any of this and should keep passing.

@@ -1,8 +1,9 @@
 /*
- * Parent gate screen: the caller supplies a math question and three answer texts, and each answer
- * button raises its own event. The view holds no correct answer, so it only reports which button
- * was released, and showIncorrectMessage is left for the caller to use. Buttons left unassigned
- * are skipped when handlers are attached and detached.
+ * Parent gate screen: the caller supplies a math question and three answer texts, either one by one
+ * or as an indexed set, and each answer button raises its own numbered event as well as one shared
+ * event carrying the answer's zero-based index. The view holds no correct answer, so it only reports
+ * which button was released, and showIncorrectMessage is left for the caller to use. Buttons left
+ * unassigned are skipped when handlers are attached and detached.
  */
 using System;
 using Teldelix.UI;
@@ -16,6 +17,13 @@
 		public event Action answer1;
 		public event Action answer2;
 		public event Action answer3;
+		
+		/// <summary>
+		/// Raised after the numbered event with the zero-based index of the released answer.
+		/// </summary>
+		public event Action<int> answerSelected;
+		
+		public const int AnswerCount = 3;
 		
 		[SerializeField]
 		private UILabel incorrectMessage;
@@ -33,20 +41,15 @@
 		{
 			base.OnViewStart();
 
-			// A null button gets no handler, so its event can never fire.
-			if(answerButton1 != null)
+			// A null button gets no handler, so its events can never fire. A button used in
+			// several slots is attached once; the handler raises every slot that holds it.
+			for(int i = 0; i < AnswerCount; i++)
 			{
-				answerButton1.Released += OnAnswer1Released;
-			}
-			
-			if(answerButton2 != null)
-			{
-				answerButton2.Released += OnAnswer2Released;
-			}
-			
-			if(answerButton3 != null)
-			{
-				answerButton3.Released += OnAnswer3Released;
+				var button = GetAnswerButton(i);
+				if(button != null && IsFirstSlotFor(button, i))
+				{
+					button.Released += OnAnswerReleased;
+				}
 			}
 		}
 		
@@ -54,19 +57,13 @@
 		{
 			base.OnViewDestroy();
 			
-			if(answerButton1 != null)
+			for(int i = 0; i < AnswerCount; i++)
 			{
-				answerButton1.Released -= OnAnswer1Released;
-			}
-			
-			if(answerButton2 != null)
-			{
-				answerButton2.Released -= OnAnswer2Released;
-			}
-			
-			if(answerButton3 != null)
-			{
-				answerButton3.Released -= OnAnswer3Released;
+				var button = GetAnswerButton(i);
+				if(button != null && IsFirstSlotFor(button, i))
+				{
+					button.Released -= OnAnswerReleased;
+				}
 			}
 		}
 		
@@ -86,47 +83,100 @@
 		
 		public void setAnswer1(string text)
 		{
-			// Writes to the first UILabel on the button or its children, so each button needs one.
-			var textLabel = answerButton1.GetComponentInChildren<UILabel>();
-			textLabel.text = text;
+			setAnswer(0, text);
 		}
 		
 		public void setAnswer2(string text)
 		{
-			var textLabel = answerButton2.GetComponentInChildren<UILabel>();
-			textLabel.text = text;
+			setAnswer(1, text);
 		}
 		
 		public void setAnswer3(string text)
 		{
-			var textLabel = answerButton3.GetComponentInChildren<UILabel>();
+			setAnswer(2, text);
+		}
+		
+		/// <summary>
+		/// Sets the text of the answer at the given zero-based index.
+		/// </summary>
+		public void setAnswer(int index, string text)
+		{
+			// Writes to the first UILabel on the button or its children, so each button needs one.
+			var textLabel = GetAnswerButton(index).GetComponentInChildren<UILabel>();
 			textLabel.text = text;
 		}
 		
 		/// <summary>
-		/// The released button is not passed on; the event alone tells which answer was picked.
+		/// Sets all answer texts in order; exactly AnswerCount texts are required.
 		/// </summary>
-		private void OnAnswer1Released(InputColliderTouchButton btn)
+		public void setAnswers(params string[] texts)
 		{
-			if(answer1 != null)
+			if(texts == null)
 			{
-				answer1();
+				throw new ArgumentNullException("texts");
+			}
+			
+			if(texts.Length != AnswerCount)
+			{
+				throw new ArgumentException("Exactly " + AnswerCount + " answer texts are required.", "texts");
+			}
+			
+			for(int i = 0; i < AnswerCount; i++)
+			{
+				setAnswer(i, texts[i]);
 			}
 		}
 		
-		private void OnAnswer2Released(InputColliderTouchButton btn)
+		private InputColliderTouchButton GetAnswerButton(int index)
 		{
-			if(answer2 != null)
+			switch(index)
 			{
-				answer2();
+				case 0: return answerButton1;
+				case 1: return answerButton2;
+				case 2: return answerButton3;
+				default: throw new ArgumentOutOfRangeException("index", index, "Answer index must be between 0 and " + (AnswerCount - 1) + ".");
 			}
 		}
 		
-		private void OnAnswer3Released(InputColliderTouchButton btn)
+		private bool IsFirstSlotFor(InputColliderTouchButton button, int index)
 		{
-			if(answer3 != null)
+			for(int i = 0; i < index; i++)
 			{
-				answer3();
+				if(GetAnswerButton(i) == button)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The released button is not passed on; the numbered event and the index given to
+		/// answerSelected tell which answer was picked.
+		/// </summary>
+		private void OnAnswerReleased(InputColliderTouchButton btn)
+		{
+			for(int i = 0; i < AnswerCount; i++)
+			{
+				if(GetAnswerButton(i) == btn)
+				{
+					RaiseAnswer(i);
+				}
+			}
+		}
+		
+		private void RaiseAnswer(int index)
+		{
+			switch(index)
+			{
+				case 0: if(answer1 != null) { answer1(); } break;
+				case 1: if(answer2 != null) { answer2(); } break;
+				case 2: if(answer3 != null) { answer3(); } break;
+			}
+			
+			if(answerSelected != null)
+			{
+				answerSelected(index);
 			}
 		}
 	}
